Leaving the events description page throws away whatever has been typed, without a word. One stray tap on Cancel, or a press of the device's back button, closes the page, and a long account of an incident may have to be written again. When a description that can still be saved has been changed, the user should be asked whether to discard it or keep editing. Choosing to discard should really drop the text, so that the page goes back to the description it started from. With nothing changed, or nothing that can be saved, leaving should work exactly as it does now.

Cancel_Tapped does one thing today: it calls Navigation.PopAsync(). It never looks at tbEventsDescription, so a page with three paragraphs of fresh text closes just as quickly as an untouched one. The device's back button has no handling that I know of on this page, so it probably takes the default route and pops the page too. Save_Tapped is the careful one, since it only goes back when SaveData returns true.

The root cause is that the page has no idea what counts as unsaved. It holds the current text in the box and nothing to compare it with. Before I can ask a sensible question I need a reference point, meaning the text as it stood when the user had not yet touched it. That is one private string per page instance. It should not be static like m_Description, because each page built has its own starting text.

There are three moments when that reference has to be set. The constructor is the first, right after InitializeComponent, so that any text the markup supplies counts as untouched. SetValues is the second, because IncidentDetails uses it to fill the box from szIncidentDetails[0], and a loaded description is not something the user typed. A successful save is the third. The page is popped straight afterwards, but m_Description still refers to it, and if the instance is ever shown again it should not claim that saved text is unsaved.

In SetValues I read the reference back from the box and do not copy In[0]. That way the comparison is between two values that came out of the same control, and the indexing of In stays as it is, including the IndexOutOfRangeException for an empty array that the comment there mentions.

A simpler idea would be to ask whenever the box is not empty. That would nag on a description that has only been loaded, and it would miss the case where someone has wiped a loaded description by accident. A changed flag driven by a text event is the other candidate, but SetValues would trip it too, and typing a word and deleting it again would leave it set. Comparing strings at the moment of leaving avoids both problems and costs nothing worth measuring.

Take a new page whose box starts out null. The user types "Resident slipped in hallway" and taps Cancel. Under the present lines the page pops at once and nothing is asked. Under the new lines the typed text is compared with an empty string, they differ, and the question appears. Now take a page filled by SetValues with "Fall at breakfast" and left alone. Today Cancel pops it, and it still will, because the reference and the box hold the same string.

Null needs a little care. A box that has never been touched may hold null, while one that has been typed in and cleared holds an empty string. To the user these are the same, so both sides of the comparison fall back to an empty string. I do not trim, however. A description made only of spaces counts as a change, which errs towards asking.

The question only makes sense if the text could have been kept. The constructor's comment says that Save is usable when m_nID is -1, and for other incidents it is probably switched off. So I check btnSave.IsEnabled first and let the page close without asking when Save is disabled. I prefer the button's state to a second look at IncidentDetails.m_nID, because that is a static value which could move on while this page is open, whereas the button says what this user can do right now.

Discarding has to mean what it says. Popping the page does not clear m_Description, and IncidentDetails calls GetValues and GetDescription on that static reference, which probably read the same box. If the typed text stayed there, a later save of the incident could carry words the user had just agreed to throw away. So on discard I put the starting text back before popping. This is the one effect a caller could notice: after a confirmed discard, the page object holds its starting description again. When there was nothing to ask about, the box is left alone.

The back button has to follow the same rule, or the protection is only half there. OnBackButtonPressed is the hook Xamarin.Forms offers for it. It must answer synchronously, while the alert is asynchronous, so it returns true to hold the page open, starts the question, and leaves the pop to the answer. When nothing is unsaved it hands over to the base method, which keeps the platform's normal behaviour. Cancel and back share one method for the question so that the wording and the outcome cannot drift apart.

Because that shared method awaits an alert, two quick taps could in principle open it twice, and two confirmed answers would pop two pages. A flag that is set while the question is showing prevents this, and clearing it in a finally block means a failed alert does not leave the page unable to ask again. Closing the alert without choosing Discard yields false from DisplayAlert, so the safe outcome, staying on the page with the text intact, is also the default one.

A test should pin down the comparison above all: null against empty is unchanged, a loaded text is unchanged until altered, and a wiped loaded text is changed. It should also check that keeping on editing leaves both the page and the text in place, that discarding restores the starting text and pops exactly once, and that a disabled Save button means no question at all. Failed saves deserve a case as well, since the reference must not move when SaveData returns false and a later Cancel still has to ask.

@@ -3,7 +3,8 @@
  * signing and follow-ups. The constructor stores the page in a static field and enables controls
  * according to IncidentDetails.m_nID. GetValues hands the description text to
  * IncidentDetails.m_IncidentDetails as a column/value pair. Save asks that object to persist its
- * data.
+ * data. Cancel and the device's back button ask first when they would throw away text that could
+ * still be saved.
  */
 using System;
 using Xamarin.Forms;
@@ -20,11 +21,25 @@
         public static Description m_Description = null;
         public static string m_szDescription = "";
 
+        /// <summary>
+        /// The text when the page was built, last filled by SetValues or last saved.
+        /// Any other text in the box is a change the user would lose by leaving.
+        /// </summary>
+        private string m_szOpeningText = null;
+
+        /// <summary>
+        /// True while the discard question is on screen, so it is never asked twice at once.
+        /// </summary>
+        private bool m_bAskingDiscard = false;
+
         public Description()
         {
             InitializeComponent();
 
             m_Description = this;
+
+            // Whatever the box holds before the user touches it does not count as a change.
+            m_szOpeningText = tbEventsDescription.Text;
             
 
             // When m_nID is -1, only Pad35 and Save are usable. For any other ID, Pad35 and Save
@@ -73,6 +88,8 @@
         {
             // Only In[0] is read, so an empty array throws IndexOutOfRangeException.
             tbEventsDescription.Text = In[0];
+            // Loaded text is not something the user typed.
+            m_szOpeningText = tbEventsDescription.Text;
         }
 
         public Boolean GetValues()
@@ -95,6 +112,9 @@
             // If SaveData returns false, the page stays open.
             if (IncidentDetails.m_IncidentDetails.SaveData())
             {
+                // the text is stored now, so it no longer counts as a change
+                m_szOpeningText = tbEventsDescription.Text;
+
                 // save is successful, go back
                 Navigation.PopAsync();
             }
@@ -103,8 +123,58 @@
 
         private void Cancel_Tapped(object sender, EventArgs e)
         {
-            Navigation.PopAsync();
+            if (HasUnsavedText())
+                AskDiscard();
+            else
+                Navigation.PopAsync();
         }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (!HasUnsavedText())
+                return base.OnBackButtonPressed();
+
+            // Returning true keeps the page open. AskDiscard closes it if the user agrees.
+            AskDiscard();
+            return true;
+        }
+
+        private bool HasUnsavedText()
+        {
+            // With Save disabled the text cannot be kept anyway, so there is nothing to ask.
+            if (!btnSave.IsEnabled)
+                return false;
+
+            // An untouched box can hold null and a cleared one "", which mean the same here.
+            return (tbEventsDescription.Text ?? "") != (m_szOpeningText ?? "");
+        }
+
+        private async void AskDiscard()
+        {
+            if (m_bAskingDiscard)
+                return;
+
+            bool bDiscard = false;
+            m_bAskingDiscard = true;
+            try
+            {
+                bDiscard = await DisplayAlert("Discard changes?",
+                    "The events description has not been saved.", "Discard", "Keep editing");
+            }
+            finally
+            {
+                m_bAskingDiscard = false;
+            }
+
+            if (bDiscard)
+            {
+                // m_Description still refers to this page after it closes, so the
+                // discarded text must not stay in the box.
+                tbEventsDescription.Text = m_szOpeningText;
+                await Navigation.PopAsync();
+            }
+        }
+
         private void Sign_Tapped(object sender, EventArgs e)
         {
             Navigation.PushAsync(new Signing());
